The Archivist challenge can end a run twice. Each learnt talent queues a loss check three units later. If the VictoryAbility arrives while such a check is still pending and no talent points are left, the run is completed and then the player is killed anyway. Several pending checks at zero points each kill the player again. A victory that shows up after a loss would also complete a run that has already ended. The first outcome, victory or loss, should be final, and anything arriving after it should be ignored. This should also hold when the challenge data is reused for a later run.

The challenge has two ways to end a run. OnAbilityGained watches for a VictoryAbility, hides both panels and calls runManager.CompleteRun(). OnTalentLearnt asks gameEventsManager for a timed event of 3 units and hooks CheckIfLost to its end. When that fires, CheckIfLost returns if runManager.TalentPointsRemaining is above zero. Otherwise it hides the panels and calls runManager.KillPlayer(true). Nothing links these two paths, and nothing records that the run has already been decided.

The comment in OnTalentLearnt already admits that learning several talents quickly queues several independent checks. Those checks outlive whatever happens in between, and CheckIfLost only looks at the talent point count when it runs. It never asks whether the run is still going.

Here is a concrete case under the current lines. The player spends the last talent point at time 0, which queues a check due at time 3. At time 1 a VictoryAbility is gained, probably as the payoff of the talent tree the challenge is built around. OnAbilityGained completes the run. At time 3 the check fires, TalentPointsRemaining is 0 because nothing refilled it, and KillPlayer(true) runs on a run that was just won. A second case: two talents learnt at times 0 and 1 leave zero points, so two checks are due at 3 and 4. At zero points both reach KillPlayer(true), and the player is killed twice. The reverse order is also open. If a VictoryAbility arrives after a loss check has already killed the player, CompleteRun is called on a dead run.

The fix I want is one piece of state that says the outcome is settled. Both ending paths have to get past it before they act. The first path through wins, and every later victory or pending check becomes a no-op. I will add a private bool, outcomeSettled, next to the other cached fields. I will also add a small private helper, TrySettleOutcome, that flips the flag and returns true only the first time. Having the check-and-set in one place keeps the two paths symmetric, so neither can forget to mark the run as decided.

In OnAbilityGained, the helper is called after the VictoryAbility type test and before anything touches the panels. If the outcome is already settled, the method returns without hiding panels or completing the run. In CheckIfLost, the existing early return for remaining talent points stays first and unchanged. After it, the helper decides whether this check is the one that ends the run. A check that finds points left still does nothing, as today. A check that finds zero points on a settled run also does nothing now. The panel hiding and KillPlayer(true) call stay exactly as they are for the one check that settles the run.

OnTalentLearnt also returns early once the outcome is settled, so no new timed events are queued for a run that is over. This is not strictly needed for correctness, since CheckIfLost would ignore them anyway. Still, it keeps the challenge from creating events with nothing to decide. It also covers the case where the talent that leads to victory raises its learnt event after the ability event. Which of the two is raised first depends on how talentManager and runManager order their events, which I should still check. The guard in CheckIfLost makes the result correct either way.

The flag has to be reset at the start of every run. ChallengeData instances probably live longer than a single run, as definitions that get applied again when the player retries. A flag left at true from the last run would then silently turn off both victory and loss in the next one. ApplyRunSettings is where this challenge already sets up its per-run state, caching gameEventsManager and both panels. I will clear outcomeSettled there, right after those assignments and before any experience is granted or listeners are hooked. Nothing in that method can raise a VictoryAbility or a learnt talent before the reset.

I considered a different route. Each timed event could be kept, and its listener removed from OnTimedEventEnded when victory comes, or earlier checks could be cancelled whenever a newer talent is learnt. The file never removes a listener anywhere, though, and I would rather not rely on a removal API I have not seen used here. Tracking every queued event would also need a collection and cleanup for a problem a single bool already solves. Cancelling older checks would change behaviour too: today a check at zero points ends the run no matter how many others are pending, and that should stay true for the first one. I also rejected testing some run-over state on runManager. I do not know if such state exists or when it is set, while a flag owned by the challenge is fully under this file's control.

Several edge cases remain. If points are refilled before a check fires, for example by a LevelUpQuest reward, the check still returns on the point test as it does now. Only the first zero-point check settles the run. If a victory and a zero-point check land in the same frame, whichever handler runs first decides, and the other returns quietly. That is the intended "first outcome wins" rule. Night skipping in OnLevelPhaseEntered is not affected. It runs from ApplyLoadoutSettings and has nothing to do with how the run ends. The hook from VirtueCollectorTalent, which names this challenge as its unlock requirement, keeps working: the class name, its overrides and the reward talent are unchanged. Completing the challenge now simply can no longer be followed by a death.

The header comment describes the challenge's flow and what ApplyRunSettings does. I will extend it to say the outcome is settled only once and that ApplyRunSettings resets that state. The comment in OnTalentLearnt about independent checks stays true, but I will add a line saying only the first one that finds zero points ends the run. The comment in OnAbilityGained about hiding panels before completion, and again before the kill in CheckIfLost, is still accurate for whichever path settles. The comment at the top of CheckIfLost needs to mention that a zero-point check on an already settled run does nothing.

Taking the earlier examples under the new lines: last point spent at 0, victory at 1, check at 3. OnAbilityGained settles the run and completes it, and the check at 3 sees that the outcome is taken and returns, so no kill. Two talents at 0 and 1, zero points, checks at 3 and 4. The check at 3 settles and kills once, and the check at 4 returns. Death at 3, then a VictoryAbility at 5: OnAbilityGained finds the outcome taken and does not call CompleteRun.

A test should pin down several things. A VictoryAbility gained while a zero-point check is pending must lead to CompleteRun and never to KillPlayer. Two pending checks at zero points must call KillPlayer exactly once. A VictoryAbility after a loss must not call CompleteRun. Calling ApplyRunSettings again on the same instance must bring back both outcomes for the new run. A check that finds points left must still leave the run alone, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs a ninja challenge that starts at level 10 and skips every night, so the outcome is settled
  * in the talent tree. Each learnt talent schedules a check after 3 units that kills the player
- * once no talent points remain, and gaining VictoryAbility completes the run. ApplyRunSettings
- * caches the events manager and both panels, grants levels, narrows the quest and talent pools and
- * hooks ability and talent events. ApplyLoadoutSettings restricts clans and skips nights. The
- * cached fields must be set by ApplyRunSettings before OnTalentLearnt or CheckIfLost runs.
+ * once no talent points remain, and gaining VictoryAbility completes the run. The outcome is
+ * settled only once: whichever of victory or loss comes first stands, and any later victory or
+ * pending check is ignored. ApplyRunSettings caches the events manager and both panels, resets
+ * the settled outcome, grants levels, narrows the quest and talent pools and hooks ability and
+ * talent events. ApplyLoadoutSettings restricts clans and skips nights. The cached fields must be
+ * set by ApplyRunSettings before OnTalentLearnt or CheckIfLost runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,10 @@
 		talentPanel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
 		clanPanel = Manager.Get<UIManager>().GetPanel<ClanPanel>();
 		
+		// The challenge data may be applied again for a later run, so the outcome of a previous
+		// run must not carry over and block the victory or loss of this one.
+		outcomeSettled = false;
+		
 		// Runs startingLevel - 1 times, each call granting exactly the experience needed for the
 		// next level-up; with the default of 10 that is nine level-ups.
 		for (int i = 0; i < startingLevel - 1; i++)
@@ -87,6 +93,13 @@
 			return;
 		}
 		
+		// A loss that has already been settled stands; a late victory must not complete a run
+		// that has ended.
+		if (!TrySettleOutcome())
+		{
+			return;
+		}
+		
 		// Both panels are hidden before the run is completed, and again before the player is
 		// killed in CheckIfLost.
 		clanPanel.Hide();
@@ -98,10 +111,37 @@
 	private TalentPanel talentPanel;
 	private ClanPanel clanPanel;
 	
+	/// <summary>
+	/// True once this challenge has completed the run or killed the player. Reset in
+	/// ApplyRunSettings so each run can be settled once.
+	/// </summary>
+	private bool outcomeSettled;
+	
+	/// <summary>
+	/// Marks the outcome as settled and returns true, or returns false if it was settled already,
+	/// in which case the caller must not end the run again.
+	/// </summary>
+	private bool TrySettleOutcome()
+	{
+		if (outcomeSettled)
+		{
+			return false;
+		}
+		
+		outcomeSettled = true;
+		return true;
+	}
+	
 	private void OnTalentLearnt(Talent talent)
 	{
+		// Once the outcome is settled there is nothing left to check.
+		if (outcomeSettled)
+		{
+			return;
+		}
+		
 		// Each learnt talent starts its own timer, so learning several talents quickly queues
-		// several independent checks.
+		// several independent checks; only the first one that finds no points left ends the run.
 		TimedEvent timed_event = gameEventsManager.AddTimedEvent(3);
 		timed_event.OnTimedEventEnded.AddListener(CheckIfLost);
 	}
@@ -128,8 +168,15 @@
 
 	private void CheckIfLost(TimedEvent timed_event)
 	{
-		// Returns while any point is left; at zero the panels close and the player is killed.
+		// Returns while any point is left; at zero the panels close and the player is killed,
+		// unless a victory or an earlier check has already settled the run while this check was
+		// pending.
 		if (runManager.TalentPointsRemaining > 0)
+		{
+			return;
+		}
+		
+		if (!TrySettleOutcome())
 		{
 			return;
 		}
